SysProcedureName, IsBaked and IsClique work out the product variant again on every read by comparing the cached AppProduct text with literals, and SysProcedureName can do so twice before it looks at AppCode. The variant does not change once the setting has been read, so repeated reads should not repeat text comparisons. Every AppProduct value must still give the same results, and the setting must still be read only on first use.

The AppProduct setting is already cached, but only as raw text. IsBaked and IsClique each check appProduct for null, load it if needed, and then run a string comparison on every read. SysProcedureName asks IsBaked first and IsClique second, so any product that is not "Baked" pays for two property reads, two null checks and two string comparisons before AppCode is examined. SysProcedureName is probably read whenever a request is built, which makes it the path worth trimming. The gain per read is small, because comparing short strings is cheap, but the repeated work has no purpose.

What the callers need is the classification, not the text. I therefore keep the classification in the static field as a small private enum with the values Unread, Standard, Baked and Clique. A private AppProduct property does the string matching on first use, and later reads cost one enum check. SysProcedureName takes the variant into a local once and compares that local, while IsBaked and IsClique become single enum comparisons. The loading code, which is now written out in both properties, then exists in one place.

I considered caching the finished SysProcedureName string, but its result also depends on SysConfig.AppCode. That value may be assigned after the first read, which I would have to check, so AppCode is still consulted on each read for the standard product. I also considered filling the field in a static initializer. That would move the configuration read to type initialization, and a broken configuration file would then surface as a type initialization failure instead of an exception from the property. Loading on first use keeps the present timing, and if the read throws, the field stays Unread and the next read tries again, just as a null appProduct does today.

With AppProduct set to "Clique", the present getter compares "Clique" with "Baked", fails, compares it with "Clique" and returns "cloud.cygroup.win.v1". Under the new lines the first read stores AppProductKind.Clique, and every later read reaches the same string through enum comparisons only. With the setting missing, the present code stores an empty string and both properties return false. The new switch receives null, takes the default branch and stores Standard, so both properties are still false and AppCode decides. A value such as "baked" also becomes Standard, because switch on a string is exact and case-sensitive, like the == operator it replaces.

Two threads may both find Unread and read the setting twice, which the null check also permits today. Both would normally store the same value, and the field never goes back to Unread, so no lock is needed. A test should pin IsBaked, IsClique and SysProcedureName for "Baked", "Clique", "baked", an empty value and a missing setting. For the standard cases it should also change AppCode to and from "buffet" between reads, to show that the identifier follows it. Because the variant is held in a static field, each setting value needs a fresh process or a reset of that field.

@@ -168,10 +168,11 @@
         {
             get
             {
-                // Baked is checked first, then Clique, then AppCode "buffet"; every other
-                // combination yields the default identifier.
-                if (SysEnvironment.IsBaked) return "cloud.cybake.win.v1";
-                if (SysEnvironment.IsClique) return "cloud.cygroup.win.v1";
+                // Baked and Clique have fixed identifiers. Only the standard product looks at
+                // AppCode, which may change between reads, so the result itself is not cached.
+                AppProductKind product = AppProduct;
+                if (product == AppProductKind.Baked) return "cloud.cybake.win.v1";
+                if (product == AppProductKind.Clique) return "cloud.cygroup.win.v1";
                 if (SysConfig.AppCode == "buffet")
                 {
                     return "cloud.buffet.cy.v1";
@@ -255,33 +256,45 @@
         }
 
         /// <summary>
-        /// Null means the setting has not been read yet. A missing setting becomes an empty string,
-        /// so the configuration is read at most once.
-        /// </summary>
-        private static string appProduct = null;
+        /// Unread means the setting has not been read yet. A missing setting becomes Standard, so
+        /// the configuration is not read again after the first successful read.
+        /// </summary>
+        private static AppProductKind appProduct = AppProductKind.Unread;
+
+        private enum AppProductKind { Unread, Standard, Baked, Clique }
+
+        private static AppProductKind AppProduct
+        {
+            get
+            {
+                if (appProduct == AppProductKind.Unread)
+                {
+                    // The match is exact and case-sensitive; any other value, including empty,
+                    // makes both IsBaked and IsClique false.
+                    switch (System.Configuration.ConfigurationManager.AppSettings["AppProduct"])
+                    {
+                        case "Baked": appProduct = AppProductKind.Baked; break;
+                        case "Clique": appProduct = AppProductKind.Clique; break;
+                        default: appProduct = AppProductKind.Standard; break;
+                    }
+                }
+                return appProduct;
+            }
+        }
+
         public static bool IsBaked
         {
             get
             {
-                if(appProduct is null)
-                {
-                    appProduct = System.Configuration.ConfigurationManager.AppSettings["AppProduct"] ?? "";
-                }
-                // The comparison is exact and case-sensitive; any other value, including empty,
-                // makes both IsBaked and IsClique false.
-                return appProduct == "Baked";
-            }
-        }  
+                return AppProduct == AppProductKind.Baked;
+            }
+        }
 
         public static bool IsClique
         {
             get
             {
-                if (appProduct is null)
-                {
-                    appProduct = System.Configuration.ConfigurationManager.AppSettings["AppProduct"] ?? "";
-                }
-                return appProduct == "Clique";
+                return AppProduct == AppProductKind.Clique;
             }
         }
 
